The UCPictureBox tests cover each behaviour only in its simplest form. They only load a 300 x 200 picture. A drag is checked with a single move, and the wheel test only checks the direction of change, not how far one turn zooms. Nothing checks resizing the control, a placeholder after a resize, a picture that is loaded again while zoomed, or the focus border after the panel border has been set.

I want these cases pinned down, so that shape-dependent fitting, accumulated drags, per-turn wheel steps and resize behaviour cannot regress unnoticed.

The fixture writes a single 300 x 200 PNG in its constructor, and every test that loads a picture reads that one file. The file-loading test therefore shows only that a landscape image of that size ends up docked to Fill with the panel's client rectangle as its bounds. A portrait picture, a very wide strip, or a one-pixel image could be fitted by a different path inside the control, and no test would notice. The fitting is meant to be independent of the image, so it should hold for every shape.

To exercise other shapes, the test needs a way to write a PNG of any size to the same temporary path. I move the bitmap-and-save pair from the constructor into a small private helper that takes a width and a height. The constructor then calls it with 300 and 200, so every other test still starts from the same file. The first test becomes a Theory with InlineData for 300 x 200, 200 x 300, 1200 x 40 and 1 x 1. It writes the image, loads it, and checks the loaded image size against the parameters, along with the existing Zoom size mode, Fill docking and bounds. Reusing imagePath means Dispose still deletes exactly one file. Overwriting it before Picture is set is safe, because nothing has opened the file at that point.

I prefer this to a second fixture or to separate files per test. The one-path design and the Dispose cleanup are already there and need no change. A separate path per shape would need its own cleanup in every test.

The placeholder checks in the existing missing-file test compare the placeholder with panel.Size, but only at the control's initial size. The claim that the placeholder is the size of the panel matters most after the panel has changed size. A new test therefore grows the control by 100 x 50 and asserts that the panel really became wider. It then sets a missing path and checks that the placeholder matches the new panel.Size, is white at (0,0) and at the centre, and that Picture still returns the last path that loaded. I leave the light-gray pixel at (10,100) out of this test on purpose. Its position depends on how the placeholder is drawn, and the purpose here is the size.

Zoom limits get two sharper checks. After the upper limit is reached and a further ZoomIn leaves the size unchanged, one ZoomOut has to make the picture narrower than that largest size. The limit must stop growth without trapping the picture there. Reloading the file is meant to start the zoom over at the fitted size. Today that is only inferred from the widths that follow. I add direct assertions that PicBox is docked to Fill and fills the panel's client rectangle right after the reload.

The wheel test today shows only that a positive or zero delta makes PicBox wider and a negative one narrower. It would still pass if one wheel turn jumped several steps, or used a different factor from ZoomIn. The new test zooms past the panel first, so the picture is undocked and sizes are free. It then checks that a delta of 120 gives exactly Convert.ToInt32 of the old width and height times 1.1, and that a delta of -120 restores the previous size exactly, as ZoomOut does. For example, a width of 231 goes to 254.1, which rounds to 254, and the turn down brings it back to 231.

The same test then turns the wheel by 360 and by -360. Since a zero delta already zooms in, the handler evidently looks only at the sign and not at multiples of 120. A larger turn should therefore still be one step. Under that reading, 360 gives the same single-step size as 120, and -360 returns to the starting size. If the control ever starts counting notches, this test will say so explicitly rather than leaving it to chance.

The existing drag test presses, makes one move, releases, and checks that a move after release does nothing. It does not show whether a second move in the same drag is measured from the press or counted twice. It also does not show that a fresh press re-anchors the drag at the new cursor position. The new test presses at (100,100) and moves to (130,120) and then (150,90). The picture must then sit at its start location plus (50,-10), which is the total cursor offset from the press. An anchor-from-press implementation and a correctly updated incremental one both give this result. Only an implementation that double-counts or never updates its anchor fails.

After release, the drag test records where the picture was dropped and presses again at (200,200). It moves to (190,215) and expects the dropped location shifted by (-10,15). If the second press did not reset the anchor, the offset would be measured from (100,100) or (150,90) and the location would be far off. The offsets stay small and the picture is already larger than the panel, so the right shift of 50 cannot run into any edge the control might respect.

Resizing is not covered at all today, apart from one widening inside the limit test. A new test loads the picture and walks the control through 400 x 300, 120 x 90 and back to 210 x 190. Each time it asserts Fill docking and equality with panel.ClientRectangle. Docking to Fill performs layout on every resize, so this shows that nothing in the control undocks or re-sizes the picture when its size changes.

The second half of the resize test zooms in twice, records the zoomed size, resizes the control to 300 x 250, and expects both the size and DockStyle.None to stay. This matches what the limit test already depends on, where widening the control before ZoomOut leaves the small picture's size untouched. I make it an explicit statement about resizing, rather than a side effect of a limit check.

The focus test sets Border to Fixed3D and checks the panel's border style, and its comment says this is separate from the focus border. Nothing checks the separation itself. I assert that the control's own BorderStyle is still FixedSingle right after Border is set. Then focus moves to the text box, and the control must drop to None while the panel keeps Fixed3D. SetFocus must then bring back FixedSingle, again with the panel unchanged. I reword the comment so it describes these steps.

The header comment listed the old coverage and a fixed 300 x 200 PNG. It now mentions several file shapes, wheel steps, drags over several moves and presses, and resizing, and says the PNG is 300 x 200 unless a test writes another size. No existing assertion is removed or relaxed. Each existing test still asserts what it did before, and some assert more.

@@ -1,8 +1,9 @@
 /*
  * Drives UCPictureBox through its public members and, by reflection, through its private PicBox
- * and OuterPanel. The tests check loading a file or a placeholder, stepwise zoom around the centre
- * within limits, wheel zoom, cursor dragging, double-click maximizing and a focus border. Each
- * instance builds its own form, control and 300 x 200 PNG, and Dispose removes them.
+ * and OuterPanel. The tests check loading files of several shapes or a placeholder, stepwise zoom
+ * around the centre within limits, wheel steps, cursor dragging over several moves and presses,
+ * resizing, double-click maximizing and a focus border. Each instance builds its own form, control
+ * and PNG (300 x 200 unless a test writes another size), and Dispose removes them.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,7 @@
         panel = (Panel)Field("OuterPanel");
         form.Controls.Add(control);
         form.Show();
-        using (Bitmap image = new Bitmap(300, 200))
-            image.Save(imagePath, ImageFormat.Png);
+        SaveImage(300, 200);
     }
 
     public void Dispose()
@@ -44,6 +44,13 @@
     private object Field(string name)
     {
         return typeof(UCPictureBox).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+    }
+
+    private void SaveImage(int width, int height)
+    {
+        // Overwrites the test's PNG with a blank image of the given size, so Dispose still removes it.
+        using (Bitmap image = new Bitmap(width, height))
+            image.Save(imagePath, ImageFormat.Png);
     }
 
     private static void Raise(Control target, string method, EventArgs e)
@@ -73,12 +80,18 @@
         return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
     }
 
-    [Fact]
-    public void PictureShowsTheFileZoomedToFillThePanel()
-    {
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(200, 300)]
+    [InlineData(1200, 40)]
+    [InlineData(1, 1)]
+    public void PictureShowsTheFileZoomedToFillThePanel(int width, int height)
+    {
+        // Landscape, portrait, a thin strip and a single pixel are all fitted the same way.
+        SaveImage(width, height);
         control.Picture = imagePath;
         Assert.Equal(imagePath, control.Picture);
-        Assert.Equal(new Size(300, 200), picBox.Image.Size);
+        Assert.Equal(new Size(width, height), picBox.Image.Size);
         Assert.Equal(PictureBoxSizeMode.Zoom, picBox.SizeMode);
         Assert.Equal(DockStyle.Fill, picBox.Dock);
         Assert.Equal(panel.ClientRectangle, picBox.Bounds);
@@ -113,6 +126,24 @@
     }
 
     [Fact]
+    public void PlaceholderTakesThePanelSizeAtTheTimeItIsShown()
+    {
+        control.Picture = imagePath;
+        // Growing the control grows the panel, and a missing file shown afterwards gets a
+        // placeholder of the new panel size, white at the corner and the centre.
+        Size before = panel.Size;
+        control.Size = new Size(control.Width + 100, control.Height + 50);
+        Assert.True(panel.Width > before.Width);
+
+        control.Picture = imagePath + ".missing";
+        Bitmap placeholder = (Bitmap)picBox.Image;
+        Assert.Equal(panel.Size, placeholder.Size);
+        Assert.Equal(Color.White.ToArgb(), placeholder.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), placeholder.GetPixel(panel.Width / 2, panel.Height / 2).ToArgb());
+        Assert.Equal(imagePath, control.Picture);
+    }
+
+    [Fact]
     public void ZoomGrowsAndShrinksAroundTheCentreAndDocksBackAtThePanelWidth()
     {
         ZoomInPastThePanel();
@@ -148,9 +179,14 @@
         Size largest = picBox.Size;
         control.ZoomIn();
         Assert.Equal(largest, picBox.Size);
+        // The upper limit only stops growth: ZoomOut still shrinks from there.
+        control.ZoomOut();
+        Assert.True(picBox.Width < largest.Width);
 
         // Loading the file again starts the zoom over at the fitted size.
         control.Picture = imagePath;
+        Assert.Equal(DockStyle.Fill, picBox.Dock);
+        Assert.Equal(panel.ClientRectangle, picBox.Bounds);
         control.ZoomIn();
         control.ZoomIn();
         Size small = picBox.Size;
@@ -179,6 +215,27 @@
     }
 
     [Fact]
+    public void EachWheelTurnIsOneZoomStepWhateverItsSize()
+    {
+        ZoomInPastThePanel();
+        Rectangle before = picBox.Bounds;
+        // A turn up scales by the same 1.1 as ZoomIn, and a turn down undoes it exactly, as
+        // ZoomOut does.
+        Raise(panel, "OnMouseWheel", Mouse(120));
+        Assert.Equal(Convert.ToInt32(before.Width * 1.1), picBox.Width);
+        Assert.Equal(Convert.ToInt32(before.Height * 1.1), picBox.Height);
+        Raise(panel, "OnMouseWheel", Mouse(-120));
+        Assert.Equal(before.Size, picBox.Size);
+
+        // Only the sign of the delta counts, so three notches at once are still a single step.
+        Raise(panel, "OnMouseWheel", Mouse(360));
+        Assert.Equal(Convert.ToInt32(before.Width * 1.1), picBox.Width);
+        Assert.Equal(Convert.ToInt32(before.Height * 1.1), picBox.Height);
+        Raise(panel, "OnMouseWheel", Mouse(-360));
+        Assert.Equal(before.Size, picBox.Size);
+    }
+
+    [Fact]
     public void DragMovesTheZoomedPictureByTheCursorOffsetUntilTheButtonIsReleased()
     {
         ZoomInPastThePanel();
@@ -198,6 +255,33 @@
     }
 
     [Fact]
+    public void DragAddsUpSeveralMovesAndANewPressStartsFromTheNewCursor()
+    {
+        ZoomInPastThePanel();
+        Point start = picBox.Location;
+        // Two moves in one drag leave PicBox shifted by the whole cursor offset from the press,
+        // 50,-10 here, not by either move alone or by their sum counted twice.
+        Cursor.Position = new Point(100, 100);
+        Raise(picBox, "OnMouseDown", Mouse(0));
+        Cursor.Position = new Point(130, 120);
+        Raise(picBox, "OnMouseMove", Mouse(0));
+        Cursor.Position = new Point(150, 90);
+        Raise(picBox, "OnMouseMove", Mouse(0));
+        Assert.Equal(new Point(start.X + 50, start.Y - 10), picBox.Location);
+        Raise(picBox, "OnMouseUp", Mouse(0));
+
+        // A second press takes the cursor where it is now as its anchor, so the picture moves on
+        // from where it was dropped by the new offset only.
+        Point dropped = picBox.Location;
+        Cursor.Position = new Point(200, 200);
+        Raise(picBox, "OnMouseDown", Mouse(0));
+        Cursor.Position = new Point(190, 215);
+        Raise(picBox, "OnMouseMove", Mouse(0));
+        Assert.Equal(new Point(dropped.X - 10, dropped.Y + 15), picBox.Location);
+        Raise(picBox, "OnMouseUp", Mouse(0));
+    }
+
+    [Fact]
     public void PressingWhileDockedToFillStartsNoDrag()
     {
         control.Picture = imagePath;
@@ -215,6 +299,29 @@
         Cursor.Position = new Point(160, 140);
         Raise(picBox, "OnMouseMove", Mouse(0));
         Assert.Equal(zoomed, picBox.Location);
+    }
+
+    [Fact]
+    public void ResizingTheControlKeepsTheFittedPictureFillingThePanelAndAZoomedOneItsSize()
+    {
+        control.Picture = imagePath;
+        // While PicBox is docked to Fill it follows the panel through every resize of the
+        // control, larger and smaller.
+        foreach (Size size in new[] { new Size(400, 300), new Size(120, 90), new Size(210, 190) })
+        {
+            control.Size = size;
+            Assert.Equal(DockStyle.Fill, picBox.Dock);
+            Assert.Equal(panel.ClientRectangle, picBox.Bounds);
+        }
+
+        // Once zoomed past the panel, PicBox keeps its size and stays undocked when the control
+        // changes size.
+        control.ZoomIn();
+        control.ZoomIn();
+        Size zoomed = picBox.Size;
+        control.Size = new Size(300, 250);
+        Assert.Equal(zoomed, picBox.Size);
+        Assert.Equal(DockStyle.None, picBox.Dock);
     }
 
     [Fact]
@@ -255,8 +362,21 @@
         Assert.Equal(BorderStyle.FixedSingle, control.BorderStyle);
 
         // Border sets the inner panel's border style, which is separate from the focus border on
-        // the control itself.
+        // the control itself: setting it leaves the focus border in place.
         control.Border = BorderStyle.Fixed3D;
         Assert.Equal(BorderStyle.Fixed3D, panel.BorderStyle);
+        Assert.Equal(BorderStyle.FixedSingle, control.BorderStyle);
+
+        // Leaving again takes away only the focus border, and SetFocus brings it back, while the
+        // panel keeps Fixed3D throughout.
+        other.Focus();
+        Application.DoEvents();
+        Assert.Equal(BorderStyle.None, control.BorderStyle);
+        Assert.Equal(BorderStyle.Fixed3D, panel.BorderStyle);
+
+        control.SetFocus();
+        Application.DoEvents();
+        Assert.Equal(BorderStyle.FixedSingle, control.BorderStyle);
+        Assert.Equal(BorderStyle.Fixed3D, panel.BorderStyle);
     }
 }
